The summary folder decides in five separate places whether a cell from the result set counts as SQL NULL. The ave branch of the combining does it twice, the number and extreme folds once each, and the key decoding once more. Each copy repeats the pair of tests "null or DBNull" in its own form. If that rule ever changes, every copy has to be found and changed the same way, and a missed one quietly splits the answers. I would like one shared definition of a NULL cell that every fold and the key decoding go through. The answers must stay exactly as they are today.

Today the rule "a cell is NULL when it is a C# null or a DBNull" is written out by hand wherever a cell is inspected. In the ave branch of `Combine` it appears twice, once as `x.Value != null && !(x.Value is DBNull)` and once as the same test on `x.ValueCount`. `Number` filters with `x != null && !(x is DBNull)` and `Extreme` repeats that filter word for word. `KeyValue` flips it into `raw == null || raw is DBNull` for its early return. All of these express one idea: what counts as a NULL echo or value from the summary query. Nothing in the code ties the copies together. The ave copies also test a property, while the others test the element itself, so a reader has to check each one to be sure they agree.

I want one predicate that answers "is this raw cell NULL?" and one filter built on it that yields the cells that are not NULL, in order. With those two, the ave sums, `Number` and `Extreme` all read the same way: take the raw cells, drop the NULLs, fold the rest. `KeyValue`'s early return becomes a call to the predicate. The predicate is a small private expression-bodied member, like `KeyText` already is, and the filter is a one-line `Where` over it. I place both right after `Number`, next to the folds that use them, each with a short summary in the file's doc-comment style.

I considered and rejected keeping the test inline and only making the ave branch match `Number`'s shape. That would still leave five copies. I also chose not to fold the JToken null check that `KeyText` and the time ordering share into this. A `JToken` of type Null is a decoded key and not a raw cell. Mixing the two under one name would make the predicate mean two things.

For the ave branch I project first and filter second, `NonNull(rows.Select(x => x.Value))`, and then sum with `Convert.ToDouble(x, ...)` on the element. Before, the code filtered rows and converted `x.Value`. The set of values summed is the same, and so is their order. The same holds for `ValueCount` with `Convert.ToInt64`. Take rows whose values are 10, DBNull and null and whose value counts are 2, DBNull and 3. Today total is 10 and counts is 5, so the answer is 2.0. Under the new lines the filter yields 10 and then 2, 3 for the same sums and the same 2.0. When every value count is NULL, counts stays 0 and the branch still returns null.

`Extreme` is the case to watch. Its `values.All(x => x is DateTime)` check only works because NULLs are dropped first. A DBNull among dates would otherwise send the list down the decimal path and throw on conversion. The new filter still runs before `ToList`, so for DBNull, a date d1 and a later date d2, max still returns d2 as a date, and an all-NULL input still returns `JValue.CreateNull()`. `Number` keeps its `Select`/`ToList` after the filter, so `sum` with no non-NULL values still reads as 0 through `Combine`.

The filter is lazy, but every caller enumerates it exactly once. The ave sums enumerate it once each, and `Number` and `Extreme` call `ToList` straight away. So there is no repeated evaluation and no change in when conversions throw. A malformed value still fails in `Convert` exactly as before. `KeyValue` behaves the same for null and DBNull, returning `JValue.CreateNull()` before the time, state or string handling runs.

No public signature moves. `Rows`, `Answer`, `Fold` and `OptionSequenceSeat` are untouched, and the new members are private. Callers therefore see identical JSON: the same `value`/`values`, `count`, `groupType` and `groupsTruncated`.

A test should pin the NULL handling through the public entry points. An ave over rows mixing null, DBNull and real values with counts gives SUM/SUM. An all-NULL ave gives null. A max over dates with a DBNull among them stays a date. A sum over only NULLs gives 0. A NULL group echo comes out as a null `_id`, sorted last under a time grouping.

@@ -141,10 +141,10 @@
         case "max": return Extreme(rows.Select(x => x.Value), true);
         case "min": return Extreme(rows.Select(x => x.Value), false);
         case "ave":
-          var total = rows.Where(x => x.Value != null && !(x.Value is DBNull))
-            .Sum(x => Convert.ToDouble(x.Value, CultureInfo.InvariantCulture));
-          var counts = rows.Where(x => x.ValueCount != null && !(x.ValueCount is DBNull))
-            .Sum(x => Convert.ToInt64(x.ValueCount, CultureInfo.InvariantCulture));
+          var total = NonNull(rows.Select(x => x.Value))
+            .Sum(x => Convert.ToDouble(x, CultureInfo.InvariantCulture));
+          var counts = NonNull(rows.Select(x => x.ValueCount))
+            .Sum(x => Convert.ToInt64(x, CultureInfo.InvariantCulture));
           return counts == 0 ? JValue.CreateNull() : new JValue(total / counts);
         default: return new JValue(rows.Sum(x => x.Count));
       }
@@ -155,17 +155,28 @@
     /// <see cref="JValue"/>; no values = null.
     /// </summary>
     private static JToken Number(IEnumerable<object> raw, Func<List<decimal>, decimal> fold) {
-      var values = raw.Where(x => x != null && !(x is DBNull))
+      var values = NonNull(raw)
         .Select(x => Convert.ToDecimal(x, CultureInfo.InvariantCulture)).ToList();
       return values.Count == 0 ? JValue.CreateNull() : new JValue(fold(values));
     }
 
     /// <summary>
+    /// Whether the <paramref name="raw"/> cell reads as SQL NULL: a missing cell (<c>null</c>) or
+    /// <see cref="DBNull"/>.
+    /// </summary>
+    private static bool IsNull(object raw) => raw == null || raw is DBNull;
+
+    /// <summary>
+    /// The cells of <paramref name="raw"/> that are not NULL (see <see cref="IsNull"/>), in order.
+    /// </summary>
+    private static IEnumerable<object> NonNull(IEnumerable<object> raw) => raw.Where(x => !IsNull(x));
+
+    /// <summary>
     /// The max/min of the non-NULL <paramref name="raw"/> as a <see cref="JValue"/> - dates as dates,
     /// other scalars as their decimal; no values = null.
     /// </summary>
     private static JToken Extreme(IEnumerable<object> raw, bool max) {
-      var values = raw.Where(x => x != null && !(x is DBNull)).ToList();
+      var values = NonNull(raw).ToList();
       if(values.Count == 0) return JValue.CreateNull();
       if(values.All(x => x is DateTime)) {
         var dates = values.Cast<DateTime>().ToList();
@@ -182,7 +193,7 @@
     /// via <see cref="RowReader.Token"/>. NULL echoes as <see cref="JValue.CreateNull"/>.
     /// </summary>
     private static JToken KeyValue(SourceBinding binding, SummaryKeyInfo key, object raw) {
-      if (raw == null || raw is DBNull) return JValue.CreateNull();
+      if (IsNull(raw)) return JValue.CreateNull();
       if (key.IsTime && raw is DateTime) {
         return new JValue(DateTime.SpecifyKind((DateTime)raw, DateTimeKind.Unspecified));
       }
